When a configuration leaves its lane or team open, each random draw ignores what the last round used, so a player repeating a drill can land on the same lane and side many times in a row. Let a caller supply the previous round's configuration, so that every choice still open comes out different from it. Callers that supply nothing must keep today's plain random draw.

BuildRandomConfigurations looks at LANE and TEAM, and where the value is still Lane.MaxLanes or MapSide.None it stores the name of a random member. Each draw is a single Random.Range over all members, with no knowledge of anything earlier. With three lanes, a player who has just finished on one lane has a one in three chance of getting it again. With two sides the chance is one in two. For a practice tool that is a weak way to spread repetitions, and the method has no input through which a caller could say what came before.

I want the earlier round to come in as an optional second argument that defaults to null. The alternative is a static field remembering the last pick, but this class is static, so unrelated trainings would influence each other and the result would depend on hidden state. An explicit dictionary has neither problem, and it has the same shape as the configuration being filled. The training loader calls the method with only trainingConfig.args, which still compiles and still gets one draw over the full range.

For the draw itself I prefer shrinking the range to drawing again until the value differs, since a retry loop has no fixed bound. Take three lanes and an earlier lane of value 1. Today Random.Range(0, 3) gives 0, 1 or 2. With the earlier round supplied, the draw is Random.Range(0, 2): 0 stays 0, and 1 moves up to 2, so both other lanes are equally likely and 1 cannot appear. With two sides and an earlier side of value 0, the draw is Random.Range(0, 1), which is always 0 and moves up to 1. Sides therefore strictly alternate when the earlier round is supplied, which is what "different from last time" has to mean with two members.

The earlier value can be absent, or still be the unset marker. Both cases resolve to the marker, whose number equals the count and so lies outside the drawable range; the helper then falls back to the full draw. The same branch covers a count below two, where excluding the only member would leave nothing valid to return. A lane or team that is already chosen in the new configuration stays as it is, even if it matches the earlier one, because the marker check still comes first. Drawn values are stored as enum names, so the earlier dictionary will usually hold strings; FSConverter.ToEnum probably reads those already, but that deserves a check.

One thing a caller has to respect is that the method writes into the dictionary it receives. Once a name has replaced the marker, passing that same dictionary again changes nothing, so the next round needs a configuration whose choices are open again. Tests should pin down that a supplied earlier lane and side never come back over many draws, that every other lane does turn up, that a fixed lane survives, and that a null, empty or still unset earlier configuration leaves all members possible.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Acts only on keys already present in configs, so a configuration without LANE or TEAM is
-    /// left untouched.
-    /// </summary>
-    public static void BuildRandomConfigurations(Dictionary<string, object> configs)
+    /// left untouched. When previous holds the configuration of the last round, a lane or team
+    /// drawn here differs from the one used there; without it every member can be drawn.
+    /// </summary>
+    public static void BuildRandomConfigurations(Dictionary<string, object> configs, Dictionary<string, object> previous = null)
     {
         if (configs.ContainsKey(LANE))
         {
@@ -52,10 +53,13 @@
             var lane = FSConverter.ToEnum<Lane>(LANE, configs, Lane.MaxLanes, true);
             if (lane == Lane.MaxLanes)
             {
-                // The int overload of Random.Range excludes the maximum, so with an upper bound of
-                // 3 the pick is 0, 1 or 2 and MaxLanes itself is never drawn; the value is stored
-                // as the enum name string, not the enum.
-                configs[LANE] = ((Lane)Random.Range(0, (int)Lane.MaxLanes)).ToString();
+                // MaxLanes stands for no earlier lane to avoid.
+                var previousLane = previous != null && previous.ContainsKey(LANE)
+                    ? FSConverter.ToEnum<Lane>(LANE, previous, Lane.MaxLanes, true)
+                    : Lane.MaxLanes;
+                // MaxLanes itself is never drawn; the value is stored as the enum name string, not
+                // the enum.
+                configs[LANE] = ((Lane)DrawExcept((int)Lane.MaxLanes, (int)previousLane)).ToString();
             }
         }
 
@@ -66,10 +70,31 @@
             {
                 // Same scheme for TEAM: it draws below (int)MapSide.None and stores the name
                 // string.
-                configs[TEAM] = ((MapSide)Random.Range(0, (int)MapSide.None)).ToString();
+                var previousTeam = previous != null && previous.ContainsKey(TEAM)
+                    ? FSConverter.ToEnum<MapSide>(TEAM, previous, MapSide.None, true)
+                    : MapSide.None;
+                configs[TEAM] = ((MapSide)DrawExcept((int)MapSide.None, (int)previousTeam)).ToString();
             }
         }
     }
+
+    /// <summary>
+    /// Draws from 0 to count - 1, leaving out the avoided value. An avoided value outside that
+    /// range, or a count too small to leave anything else, gives a plain draw.
+    /// </summary>
+    private static int DrawExcept(int count, int avoided)
+    {
+        // The int overload of Random.Range excludes the maximum.
+        if (count < 2 || avoided < 0 || avoided >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // One value fewer to draw from; picks at or above the avoided one move up past it.
+        var pick = Random.Range(0, count - 1);
+        return pick < avoided ? pick : pick + 1;
+    }
+
     /// <summary>
     /// C# runs this once, before the first use of the class, so GetDefaultArguments sees the full
     /// table.
